In TP80Fish_4, the split of a total by FishHOPercent is written out twice, once for TP80Fish_265 and once for TP80Fish_273. The scaling and the remainder subtraction are repeated in full, so the rule for how FishHOPercent is applied lives in two places. A correction to one could easily miss the other, and the two totals on the page would then be split differently.

Please have that rule stated once and used for both totals. This is a tidy-up only: script names, fields written, the order scripts depend on and every resulting amount must stay as they are.

Four scripts carry out one idea here. TP80Fish_266 takes TP80Fish_265 and multiplies it by 1 - FishHOPercent, and TP80Fish_267 subtracts 266 from 265 to get what is left. TP80Fish_274 and TP80Fish_276 do exactly the same with TP80Fish_273 as the total. Only the field names differ. The comment in the 274 script even says that it applies the same split as 266, which tells me the duplication is known but held together by prose.

The weakness is in maintenance, not in today's results. If the way FishHOPercent is applied ever has to change, someone must find both multiplications and alter them identically. Nothing in the code ties them together, and a half-made change still compiles and yields plausible amounts. The explanation that the percentage is used as a fraction also sits only beside the first copy.

I want two small private methods, one for each half of the split. AssignScaledPart takes the name of the total and the name of the target, reads the total and FishHOPercent, and assigns the scaled amount. AssignRemainder takes the total, the scaled part and the target, and assigns the difference. Each of the four scripts becomes a single call that names its fields, so what is particular to a script is all that remains in it. The fraction explanation moves to the method that does the multiplication, and a short worked example stays beside 274.

A single method that writes both parts at once would be shorter still, but each script here assigns one field, and whatever runs the scripts probably relies on that. I also considered computing the remainder directly as total times FishHOPercent, which would drop the dependence on the scaled field. It is equal on paper, but if Context.Assign rounds what it stores, which I would have to check, the two parts might no longer add back up to the total. Subtracting the value read back from the page keeps that property, so I keep the subtraction.

Take TP80Fish_265 = 1000 and FishHOPercent = 0.25. The present lines compute a factor of 0.75, assign 750 to 266, and then 1000 - 750 = 250 to 267. Through the new methods the same reads happen in the same order, the factor is again 0.75, and the assigned values are again 750 and 250. For TP80Fish_273 = 2000 with the same percentage, both versions give 1500 in 274 and 500 in 276.

The edges carry over because the arithmetic is unchanged. A percentage of 0 leaves the whole total in the scaled part and 0 in the remainder, and 1 does the reverse. Nothing clamps the percentage today, so a value of 1.2 on a total of 1000 gives -200 and 1200, and it still will. Adding a limit would change results, which is not wanted here. The scaled field must still be assigned before the remainder script runs, and I state that on the shared method since it now holds for both pairs.

For anything outside the class, the public script methods keep their names and signatures, and the new methods are private. Their names do not follow the page_field_Script pattern, so if scripts are looked up by that pattern the helpers should not be picked up; that lookup is an assumption worth checking. TP80Fish_3 reads TP80Fish_286 from this page through GetRelatedValue by field name, and no field name or assignment target changes, so that read keeps working as it does.

A test should run each pair in order against a context with known totals and check all four fields: 1000 and 2000 at 0.25 as above, then percentages of 0 and 1. Using different totals for 265 and 273 matters, because the likeliest slip in this kind of change is passing the wrong field name in a call, and equal totals would hide it. It should also assert that each script writes only its own field, and that 266 plus 267 gives 265 while 274 plus 276 gives 273.

@@ -20,6 +20,31 @@
     internal sealed class TP80Fish_4
     {
         /// <summary>
+        /// Scales a total on this page by (1 - FishHOPercent) and assigns it to scaledField.
+        /// FishHOPercent is used as a fraction, so 0.25 leaves a factor of 0.75 and a total of
+        /// 1000 gives 750. A value of 0 keeps the whole amount and 1 gives zero.
+        /// </summary>
+        private static void AssignScaledPart(CurrentContextCS Context, string totalField, string scaledField)
+        {
+            decimal total = Context.GetValue("TP80Fish_4", totalField);
+            decimal FishHOPercent = Context.GetRelatedValue("T2121_2", "FishHOPercent");
+            decimal __i = total * (1 - FishHOPercent);
+            Context.Assign("TP80Fish_4", scaledField, Context.CurrentMultiple(), __i);
+        }
+
+        /// <summary>
+        /// Assigns to remainderField what the scaled part leaves of the total, so that the two
+        /// parts add back up to it. The total and the scaled part must be assigned first.
+        /// </summary>
+        private static void AssignRemainder(CurrentContextCS Context, string totalField, string scaledField, string remainderField)
+        {
+            decimal total = Context.GetValue("TP80Fish_4", totalField);
+            decimal scaled = Context.GetValue("TP80Fish_4", scaledField);
+            decimal __i = total - scaled;
+            Context.Assign("TP80Fish_4", remainderField, Context.CurrentMultiple(), __i);
+        }
+
+        /// <summary>
         /// Adds T2121_2_8, T2121_2_9 and T2121_2_10 into TP80Fish_265, the base that 266 and 267
         /// split; for example 300 + 200 + 500 gives 1000.
         /// </summary>
@@ -34,14 +59,7 @@
 
         public static void TP80Fish_4_TP80Fish_266_Script(CurrentContextCS Context)
         {
-            decimal TP80Fish_265 = Context.GetValue("TP80Fish_4", "TP80Fish_265");
-            decimal FishHOPercent = Context.GetRelatedValue("T2121_2", "FishHOPercent");
-            // FishHOPercent is used as a fraction, so 0.25 leaves a factor of 0.75, and
-            // TP80Fish_265 = 1000 then gives TP80Fish_266 = 750. A value of 0 keeps the whole
-            // amount and 1 gives zero.
-            decimal __iSub = 1 - FishHOPercent;
-            decimal __i = TP80Fish_265 * __iSub;
-            Context.Assign("TP80Fish_4", "TP80Fish_266", Context.CurrentMultiple(), __i);
+            AssignScaledPart(Context, "TP80Fish_265", "TP80Fish_266");
         }
 
         /// <summary>
@@ -50,10 +68,7 @@
         /// </summary>
         public static void TP80Fish_4_TP80Fish_267_Script(CurrentContextCS Context)
         {
-            decimal TP80Fish_265 = Context.GetValue("TP80Fish_4", "TP80Fish_265");
-            decimal TP80Fish_266 = Context.GetValue("TP80Fish_4", "TP80Fish_266");
-            decimal __i = TP80Fish_265 - TP80Fish_266;
-            Context.Assign("TP80Fish_4", "TP80Fish_267", Context.CurrentMultiple(), __i);
+            AssignRemainder(Context, "TP80Fish_265", "TP80Fish_266", "TP80Fish_267");
         }
 
         /// <summary>
@@ -105,21 +120,14 @@
 
         public static void TP80Fish_4_TP80Fish_274_Script(CurrentContextCS Context)
         {
-            decimal TP80Fish_273 = Context.GetValue("TP80Fish_4", "TP80Fish_273");
-            decimal FishHOPercent = Context.GetRelatedValue("T2121_2", "FishHOPercent");
-            // Applies the same split as 266, here to 273: 273 = 2000 with FishHOPercent = 0.25
-            // gives 274 = 1500, and 276 below then gets the other 500.
-            decimal __iSub = 1 - FishHOPercent;
-            decimal __i = TP80Fish_273 * __iSub;
-            Context.Assign("TP80Fish_4", "TP80Fish_274", Context.CurrentMultiple(), __i);
+            // 273 = 2000 with FishHOPercent = 0.25 gives 274 = 1500, and 276 below then gets the
+            // other 500.
+            AssignScaledPart(Context, "TP80Fish_273", "TP80Fish_274");
         }
 
         public static void TP80Fish_4_TP80Fish_276_Script(CurrentContextCS Context)
         {
-            decimal TP80Fish_273 = Context.GetValue("TP80Fish_4", "TP80Fish_273");
-            decimal TP80Fish_274 = Context.GetValue("TP80Fish_4", "TP80Fish_274");
-            decimal __i = TP80Fish_273 - TP80Fish_274;
-            Context.Assign("TP80Fish_4", "TP80Fish_276", Context.CurrentMultiple(), __i);
+            AssignRemainder(Context, "TP80Fish_273", "TP80Fish_274", "TP80Fish_276");
         }
 
         public static void TP80Fish_4_TP80Fish_277Sub_Script(CurrentContextCS Context)
